A date-time control carries a display pattern but no say in which language the words come out in. A pattern with weekday or month names, or an AM/PM marker, always follows the regional settings of the machine, so one window cannot show an English clock beside a Chinese one. Let each date-time entity hold its own display language, and let it give the finished text for a given time using its pattern and that language. With no language chosen, or one the system rejects, the text must match today's. Moving the on-screen control over to this is separate work.

The entity keeps its pattern in a plain string, and the Format setter stores whatever it is handed. Nothing beside it says which language the pattern should be read in. The on-screen control formats the clock itself with System.DateTime.Now.ToString(info.Format), and that overload takes its words from the culture of the current thread. So the pattern is a per-control choice while the language is a per-machine accident.

For digits this hardly matters, but a pattern can also ask for words. Take 2 March 2024 15:04:05 and the pattern "dddd HH:mm". On a thread running under zh-CN the present call gives "星期六 15:04", and no value of Format changes that to English. An operator who wants "Saturday 15:04" on one control has to change the regional settings of the whole machine, which alters every other control as well. The same goes for "tt", which yields 下午 or PM depending only on the thread.

I want two things on the entity: a language name kept next to the pattern, and a method that combines both into text. The name is a string such as en-US, because Format is already held as a string and the header describes styling as plain strings. A CultureInfo property would be stricter, but entities of this sort are probably saved and copied property by property, and a string is the safer shape for that. A missing value simply comes back as null, which I treat as "no language chosen".

The method belongs here and not in the on-screen control because pattern and language only mean something together. If the entity exposed just the name, every place that draws or previews the clock would have to repeat the lookup and its fallback. GetDisplayText takes the time as an argument and does not read the clock itself, so a preview can pass any moment and a test can pass a fixed one. It does no time zone conversion; the hour it prints is the hour it is given.

With the language set to en-US, the example above goes through time.ToString(Format, culture) and comes out as "Saturday 15:04" whatever the thread is set to. With the language left null on a zh-CN thread, the lookup returns CultureInfo.CurrentCulture and the result is "星期六 15:04", the same text the one-argument call gives today. That equality is what lets the on-screen control move over later without existing clocks changing their look.

The blank case needs care. An empty culture name is legal in .NET and means the invariant culture, so passing it straight through would turn a cleared text box into English names on a Chinese machine. I therefore check for null, empty and whitespace first and use the thread's culture for all three. I also trim the name before the lookup, since a stray space typed into a property page should not cost the user the chosen language.

An unusable name is the other risk. CultureInfo.GetCultureInfo throws CultureNotFoundException for something like "not a culture", and a clock that redraws on a timer is a bad place for that to surface. I catch only that exception and fall back to the current culture, so the clock keeps running in the machine's language. Some systems accept a well-formed but unknown tag without throwing, and then the words are whatever the platform supplies; I leave that alone. Rejecting bad names in the setter is possible, but it could make loading a saved entity fail on a machine with fewer cultures.

I do not soften errors in the pattern. A malformed Format still raises FormatException from GetDisplayText, just as ToString does now, and a null or empty one still gives the general date and time pattern, only in the chosen language. Hiding a broken pattern is a different decision and would blur what this option is for. One consequence worth knowing is that "/" and ":" in a pattern are culture separators, so "yyyy/MM/dd" under de-DE prints 2024.03.02. That follows from choosing a language, and quoting the separator in the pattern avoids it.

Beyond the property and the method, the file needs System.Globalization imported and the header comment extended to say what the entity now offers. Existing members keep their signatures, so the property page that reads and writes Format and Foreground is unaffected. Whether a cloned control carries the language along depends on the deep copy helper; it probably copies public properties, but that still has to be checked.

Tests should use a fixed time and set the thread culture explicitly. I would pin "Saturday 15:04" for en-US on a zh-CN thread, then equality with time.ToString(Format) for null, empty, blank and "not a culture". A name with surrounding spaces should behave like the trimmed one. A last case should show that two entities with the same pattern and different languages give different text for the same moment, since that is the whole point of the option.

@@ -3,11 +3,13 @@
  * whose ID is not yet registered. CreateEnity builds a control with fixed size, font, colors and
  * Format pattern and adds it to All straight away. Styling is held as plain strings. The
  * child-control overrides are empty, and the action and function lookups return empty collections.
+ * GetDisplayText turns a time into the text to show, using Format and the language in CultureName.
  */
 using GalleLix.Common.DevolopClass;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace EvvoNor.Enity
@@ -27,6 +29,7 @@
         private string code;
         private string _format;
         private string _foreground;
+        private string _cultureName;
 
         /// <summary>
         /// 初始化实体
@@ -113,6 +116,22 @@
             }
         }
         /// <summary>
+        /// 显示语言，如 zh-CN、en-US，决定星期、月份、上下午等文字
+        /// Stored as given; a blank or unknown name is only dealt with in GetDisplayText.
+        /// </summary>
+        public string CultureName
+        {
+            get
+            {
+                return _cultureName;
+            }
+
+            set
+            {
+                _cultureName = value;
+            }
+        }
+        /// <summary>
         /// 字体颜色
         /// </summary>
         public string FontColor { get; set; }
@@ -182,6 +201,43 @@
             return item;
         }
 
+        #region 显示文本
+        /// <summary>
+        /// 按 Format 和 CultureName 获取指定时间的显示文本
+        /// </summary>
+        /// <param name="time">要显示的时间，不做时区换算</param>
+        /// <returns></returns>
+        public string GetDisplayText(System.DateTime time)
+        {
+            // A null or empty Format gives the general date and time pattern; a malformed one
+            // throws FormatException, as DateTime.ToString does.
+            return time.ToString(Format, GetDisplayCulture());
+        }
+
+        /// <summary>
+        /// 获取显示语言，未设置或无法识别时使用当前区域设置
+        /// </summary>
+        /// <returns></returns>
+        private CultureInfo GetDisplayCulture()
+        {
+            // An empty name would otherwise select the invariant culture, not the machine's own.
+            if (string.IsNullOrWhiteSpace(CultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(CultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // A mistyped language must not stop the clock.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+        #endregion
+
         #region 包含方法
         /// <summary>
         ///     添加控件
